In the piece editor, slope corners joined by links can drift apart. Switching on a link copies values only between that link's two ends, so a third corner already linked to one of them keeps its old slope unless the corner being edited happens to be joined to the same chain. Turning on a link should bring every corner in that chain to the same slope, and the corner being edited should still win whenever it is part of the chain. Switching a link off should not copy anything across that link. Ordinary slope editing must give the same results as today.

The slope part of this form treats the four corners as a ring: top left, top right, bottom right, bottom left, with the top, right, bottom and left links between neighbours. Two pieces of code have to respect those links. SlopeChanged writes the three inputs to the corner in _SlopeEditMode and pushes them outward along active links. The four link click handlers flip a link flag, copy between the two ends of that link, and then call UpdateSlopeState and SlopeChanged.

The first of these is correct but long. Each of its four branches spells out both directions around the ring as nested conditions: three links one way, then three links the other way. Followed through, every branch does the same thing, which is to start at the edited corner and continue until a link is off. Only the names differ.

The handlers are where the gap lies. Each one performs exactly one copy, between the ends of the link that was clicked, and leaves the rest to SlopeChanged. But SlopeChanged only starts from the edited corner. If the edited corner is not joined to the link just switched on, nothing carries the copied values any further, and a corner already linked to the overwritten end is left behind.

A concrete case: the top left corner is being edited with a width of 10, the top right and bottom right corners have width 5 with the right link on, the bottom left has width 8, and all other links are off. I click the bottom link. Since the bottom right corner is not the edited one, the present handler copies bottom left to bottom right, which becomes 8. SlopeChanged then starts at the top left, finds the top and left links off, and copies nothing. Top right stays at 5 while its linked neighbour is 8.

That contradicts what a link is for, and it is quiet, because the mismatch sits on corners other than the one being edited. It also persists until something starts a walk from inside that chain. The same shape exists for other links too: switching on the right link with the bottom link already on, while editing an unconnected top left corner, leaves the bottom left corner behind.

What I want is one routine that takes a starting corner and carries its values in both directions until it meets an open link. SlopeChanged can call it with the edited corner, and a handler can call it with whichever end of the new link supplies the values. That fixes the handlers and removes the fourfold nesting at the same time, so the rule for following links is stated once instead of being re-derived per corner.

There is a trap in simply calling such a routine from the handlers. Suppose the bottom right corner is edited with width 5, the right link is on so the top right is also 5, and the top left is 10. Clicking the top link today copies 10 to the top right, after which SlopeChanged pushes 5 from the bottom right to the top right and on to the top left. The edited corner wins and all three end at 5. A naive walk from the top left would run through the top right and overwrite the bottom right with 10 before SlopeChanged gets its turn.

So the walk must never write to the corner in _SlopeEditMode. If it reaches that corner it stops, because the following SlopeChanged call starts there and covers the whole chain anyway. In the case above, the top right briefly becomes 10, the walk stops at the bottom right, and SlopeChanged then sets the top right and the top left to 5, as it does now. In the earlier case the walk from the bottom left sets the bottom right to 8, continues over the right link to set the top right to 8, and stops at the open top link. The top left keeps its 10.

For the form of the routine I prefer a small ring description over another set of nested conditions: the corners in clockwise order, the matching link flags, and the existing copy methods for each direction. Link number i joins corner i to the next one, so one index serves all the arrays. Reusing the copy methods means I do not have to restate which piece properties make up a slope. MethodInvoker is a natural delegate type for them, as they take no arguments and the file already uses Windows Forms.

Each direction takes at most three steps. In a ring of four, three steps reach every other corner and never return to the start, which matches the depth of the present nesting. The fixed bound also means a fully linked ring cannot loop, even if the edit mode were some value outside the four corners. In that situation the present chain of comparisons does nothing, and the routine likewise returns early when the starting corner is not in the ring.

Switching a link off deserves its own decision. Today the handlers copy regardless of which way the flag went, so removing a link between two corners that have drifted apart overwrites one of them just as the user separates them. If the ends already agree, that copy changes nothing. I therefore make the walk conditional on the link now being on. SlopeChanged still runs after either toggle, so the edited corner still spreads over whatever links remain, as it does now.

The choice of which end supplies the values stays as it is. The top right wins over the top left only when it is the one selected, and similarly for the bottom right on the right link, the bottom right on the bottom link and the bottom left on the left link. I keep the same Checked tests. Even if a button's state disagreed with the edit mode, the walk would refuse to write to the edited corner and SlopeChanged would settle the rest. I also keep the order of the following calls, since UpdateSlopeState probably reloads the inputs from the piece before SlopeChanged writes them back.

Nothing outside the form has to change. The handlers and SlopeChanged keep their names and signatures, so the event hookups, which are probably made in the other part of this partial class, still bind. Elsewhere the program creates the form without arguments and calls UpdateView on it, and neither is affected. Pieces that already hold mismatched linked corners are not repaired on their own; they come into line the next time a slope is edited or a link is switched on within that chain.

A test should pin the two worked cases: the unconnected chain ending at 8 and 8 with the edited corner still 10, and the connected chain ending at the edited corner's 5. It should also cover switching off a link between differing corners with no other links on, where both must keep their values. For SlopeChanged, running every combination of the four link flags against each edited corner would confirm that the single walk reaches the same corners as the nested branches. Offset and height should be checked along with width, as all three inputs belong to the slope.

@@ -117,54 +117,12 @@
                 Controller.Document.SubjectPiece.SlopeTopLeftOffset = valSlopeOffset.Value;
                 Controller.Document.SubjectPiece.SlopeTopLeftWidth = valSlopeWidth.Value;
                 Controller.Document.SubjectPiece.SlopeTopLeftHeight = valSlopeHeight.Value;
-
-                if (Controller.Document.SubjectPiece.SlopeLinkTop)
-                {
-                    CopyTopRightFromTopLeft();
-                    if (Controller.Document.SubjectPiece.SlopeLinkRight)
-                    {
-                        CopyBottomRightFromTopRight();
-                        if (Controller.Document.SubjectPiece.SlopeLinkBottom)
-                            CopyBottomLeftFromBottomRight();
-                    }
-                }
-                if (Controller.Document.SubjectPiece.SlopeLinkLeft)
-                {
-                    CopyBottomLeftFromTopLeft();
-                    if (Controller.Document.SubjectPiece.SlopeLinkBottom)
-                    {
-                        CopyBottomRightFromBottomLeft();
-                        if (Controller.Document.SubjectPiece.SlopeLinkRight)
-                            CopyTopRightFromBottomRight();
-                    }
-                }
             }
             else if (_SlopeEditMode == SlopeEditModes.TopRight)
             {
                 Controller.Document.SubjectPiece.SlopeTopRightOffset = valSlopeOffset.Value;
                 Controller.Document.SubjectPiece.SlopeTopRightWidth = valSlopeWidth.Value;
                 Controller.Document.SubjectPiece.SlopeTopRightHeight = valSlopeHeight.Value;
-
-                if (Controller.Document.SubjectPiece.SlopeLinkTop)
-                {
-                    CopyTopLeftFromTopRight();
-                    if (Controller.Document.SubjectPiece.SlopeLinkLeft)
-                    {
-                        CopyBottomLeftFromTopLeft();
-                        if (Controller.Document.SubjectPiece.SlopeLinkBottom)
-                            CopyBottomRightFromBottomLeft();
-                    }
-                }
-                if (Controller.Document.SubjectPiece.SlopeLinkRight)
-                {
-                    CopyBottomRightFromTopRight();
-                    if (Controller.Document.SubjectPiece.SlopeLinkBottom)
-                    {
-                        CopyBottomLeftFromBottomRight();
-                        if (Controller.Document.SubjectPiece.SlopeLinkLeft)
-                            CopyTopLeftFromBottomLeft();
-                    }
-                }
             }
 
             else if (_SlopeEditMode == SlopeEditModes.BottomLeft)
@@ -172,69 +130,61 @@
                 Controller.Document.SubjectPiece.SlopeBottomLeftOffset = valSlopeOffset.Value;
                 Controller.Document.SubjectPiece.SlopeBottomLeftWidth = valSlopeWidth.Value;
                 Controller.Document.SubjectPiece.SlopeBottomLeftHeight = valSlopeHeight.Value;
-
-                if (Controller.Document.SubjectPiece.SlopeLinkBottom)
-                {
-                    CopyBottomRightFromBottomLeft();
-                    if (Controller.Document.SubjectPiece.SlopeLinkRight)
-                    {
-                        CopyTopRightFromBottomRight();
-                        if (Controller.Document.SubjectPiece.SlopeLinkTop)
-                            CopyTopLeftFromTopRight();
-                    }
-                }
-                if (Controller.Document.SubjectPiece.SlopeLinkLeft)
-                {
-                    CopyTopLeftFromBottomLeft();
-                    if (Controller.Document.SubjectPiece.SlopeLinkTop)
-                    {
-                        CopyTopRightFromTopLeft();
-                        if (Controller.Document.SubjectPiece.SlopeLinkRight)
-                            CopyBottomRightFromTopRight();
-                    }
-                }
-
             }
             else if (_SlopeEditMode == SlopeEditModes.BottomRight)
             {
                 Controller.Document.SubjectPiece.SlopeBottomRightOffset = valSlopeOffset.Value;
                 Controller.Document.SubjectPiece.SlopeBottomRightWidth = valSlopeWidth.Value;
                 Controller.Document.SubjectPiece.SlopeBottomRightHeight = valSlopeHeight.Value;
-
-                if (Controller.Document.SubjectPiece.SlopeLinkBottom)
-                {
-                    CopyBottomLeftFromBottomRight();
-                    if (Controller.Document.SubjectPiece.SlopeLinkLeft)
-                    {
-                        CopyTopLeftFromBottomLeft();
-                        if (Controller.Document.SubjectPiece.SlopeLinkTop)
-                            CopyTopRightFromTopLeft();
-                    }
-                }
-                if (Controller.Document.SubjectPiece.SlopeLinkRight)
-                {
-                    CopyTopRightFromBottomRight();
-                    if (Controller.Document.SubjectPiece.SlopeLinkTop)
-                    {
-                        CopyTopLeftFromTopRight();
-                        if (Controller.Document.SubjectPiece.SlopeLinkLeft)
-                            CopyBottomLeftFromTopLeft();
-                    }
-                }
-                
-            }
+            }
+            SpreadLinkedSlope(_SlopeEditMode);
             UpdateReadouts();
             Controller.RequestRender();
             Controller.BroadcastUpdateCalculatedProperties();
         }
+
+        //Copies the slope of the source corner both ways around the piece, up to the first open link.
+        //The corner being edited is never overwritten; SlopeChanged spreads its values itself.
+        private void SpreadLinkedSlope(SlopeEditModes source)
+        {
+            //Clockwise order. Entry i of the arrays below concerns the link between corners i and i + 1.
+            SlopeEditModes[] corners = {
+                SlopeEditModes.TopLeft, SlopeEditModes.TopRight,
+                SlopeEditModes.BottomRight, SlopeEditModes.BottomLeft };
+            bool[] linked = {
+                Controller.Document.SubjectPiece.SlopeLinkTop,
+                Controller.Document.SubjectPiece.SlopeLinkRight,
+                Controller.Document.SubjectPiece.SlopeLinkBottom,
+                Controller.Document.SubjectPiece.SlopeLinkLeft };
+            MethodInvoker[] copyClockwise = {
+                CopyTopRightFromTopLeft, CopyBottomRightFromTopRight,
+                CopyBottomLeftFromBottomRight, CopyTopLeftFromBottomLeft };
+            MethodInvoker[] copyCounterClockwise = {
+                CopyTopLeftFromTopRight, CopyTopRightFromBottomRight,
+                CopyBottomRightFromBottomLeft, CopyBottomLeftFromTopLeft };
+
+            int start = Array.IndexOf(corners, source);
+            if (start < 0) return;
+
+            for (int step = 0; step < 3; step++)
+            {
+                int link = (start + step) % 4;
+                if (!linked[link] || corners[(link + 1) % 4] == _SlopeEditMode) break;
+                copyClockwise[link]();
+            }
+            for (int step = 0; step < 3; step++)
+            {
+                int link = (start + 3 - step) % 4;
+                if (!linked[link] || corners[link] == _SlopeEditMode) break;
+                copyCounterClockwise[link]();
+            }
+        }
         private void cmdLinkSlopeTop_Click(System.Object sender, System.EventArgs e)
         {
             Controller.Document.SubjectPiece.SlopeLinkTop = !Controller.Document.SubjectPiece.SlopeLinkTop;
 
-            if (cmdSlopeEditTopRight.Checked)
-                CopyTopLeftFromTopRight();
-            else
-                CopyTopRightFromTopLeft();
+            if (Controller.Document.SubjectPiece.SlopeLinkTop)
+                SpreadLinkedSlope(cmdSlopeEditTopRight.Checked ? SlopeEditModes.TopRight : SlopeEditModes.TopLeft);
 
             UpdateSlopeState();
             SlopeChanged(sender, e);
@@ -244,10 +194,8 @@
         {
             Controller.Document.SubjectPiece.SlopeLinkRight = !Controller.Document.SubjectPiece.SlopeLinkRight;
 
-            if (cmdSlopeEditBottomRight.Checked)
-                CopyTopRightFromBottomRight();
-            else
-                CopyBottomRightFromTopRight();
+            if (Controller.Document.SubjectPiece.SlopeLinkRight)
+                SpreadLinkedSlope(cmdSlopeEditBottomRight.Checked ? SlopeEditModes.BottomRight : SlopeEditModes.TopRight);
 
             UpdateSlopeState();
             SlopeChanged(sender, e);
@@ -257,10 +205,8 @@
         {
             Controller.Document.SubjectPiece.SlopeLinkBottom = !Controller.Document.SubjectPiece.SlopeLinkBottom;
 
-            if (cmdSlopeEditBottomRight.Checked)
-                CopyBottomLeftFromBottomRight();
-            else
-                CopyBottomRightFromBottomLeft();
+            if (Controller.Document.SubjectPiece.SlopeLinkBottom)
+                SpreadLinkedSlope(cmdSlopeEditBottomRight.Checked ? SlopeEditModes.BottomRight : SlopeEditModes.BottomLeft);
 
             UpdateSlopeState();
             SlopeChanged(sender, e);
@@ -270,10 +216,8 @@
         {
             Controller.Document.SubjectPiece.SlopeLinkLeft = !Controller.Document.SubjectPiece.SlopeLinkLeft;
 
-            if (cmdSlopeEditBottomLeft.Checked)
-                CopyTopLeftFromBottomLeft();
-            else
-                CopyBottomLeftFromTopLeft();
+            if (Controller.Document.SubjectPiece.SlopeLinkLeft)
+                SpreadLinkedSlope(cmdSlopeEditBottomLeft.Checked ? SlopeEditModes.BottomLeft : SlopeEditModes.TopLeft);
 
             UpdateSlopeState();
             SlopeChanged(sender, e);
